A MegaWinShownEvent can end the wrong mega win wait. The scatter animation keeps the last wait it created, and any later event skips that wait, even if its own show request has not been published yet. An event that arrives late, after its own wait has timed out, can therefore cancel the wait of the next popup, and the win lines then start without waiting for that popup. An event should only end a wait whose show request is already out and which is still running. The timeout and the normal popup flow should stay as they are.

The fault is in the lifetime of `_waitMegaWinPopupCloseAction`. `GetFeatureAnimationBeforeGeneralWinLines` assigns it while the animation is being built, as soon as `CanShowPopup` returns true. The show request goes out later, when the `FuncIntervalAction` in the series runs. The field is never set back to null, and its own comment says so: a later `MegaWinShownEvent` sets `Skip` on the most recently created wait.

`HandleEvent` checks only that the event is a `MegaWinShownEvent` and that the field is not null. After the first popup of a session the null check always passes. So the handler cannot tell a wait that is running from one that ended long ago or one that is still queued. The queued case does the damage, because `Skip` is then true before the popup has even been requested.

Here is a concrete sequence under the present lines. On one spin `CanShowPopup` is true, wait A is created and stored, the request is published, and A ends by its timeout because the popup is slow. On a later spin `CanShowPopup` is true again, and building the animation stores wait B. Now the late event for the first popup arrives, before the series has reached B's request. The field holds B, so `B.Skip` becomes true. The request for the second popup is still published, but the wait behind it is already marked to be skipped, and the animation moves on without the pause.

With the new lines the same sequence goes differently. When A times out, the next action in the series calls `CloseMegaWinPopupWait(A)`, and the field becomes null. Building the second animation creates B but does not store it. The late event finds null in the field, so `B.Skip` stays false. When the series reaches the request, `OpenMegaWinPopupWait(B)` stores B and publishes. From then on an event sets `B.Skip` to true, as intended.

So the field gets a narrower meaning: it holds the wait that is open right now, or null. The wait opens with its show request and closes when the event arrives or when the wait has ended. That matches what the event is supposed to answer, and `HandleEvent` can keep its existing condition, because the null check now really says whether a popup is awaited.

The order inside `OpenMegaWinPopupWait` matters. I store the wait first and publish second. The event bus may call its subscribers directly, and a popup that reacts at once could then raise `MegaWinShownEvent` before `PublishSimple` returns. If the field were set afterwards, that event would be lost and the wait would run to its full timeout. In such a case `Skip` is set just before the wait starts. The present code allows that as well, since it stores the wait at build time, so I am not relying on anything new from `WaitWithTimeoutAction`.

A simpler fix would be to set the field to null in `HandleEvent` after setting `Skip`, and to do nothing else. That is not enough. It covers a popup that answers in time, but the trouble starts with a popup that does not, and there the handler never runs before the next wait is stored. Moving the assignment to the moment of the request is the essential part, and closing the wait after a timeout completes it. I still clear the field in the handler, so that one event answers one request.

I also consider counting unanswered requests, so that a late event could be matched to the popup that caused it. The comment on the timeout says that the shown event may never arrive. With a counter, one lost event would make the next popup's genuine event look like the late one, and that next wait would run to its timeout. That trades a rare fault for another one that is harder to explain, so I leave it out.

This leaves one gap that I accept. If the late event arrives after the second request has been published, it still ends the second wait. The handler looks only at the type of the event, and I do not know whether `MegaWinShownEvent` carries anything that identifies a popup. The whole stretch between building and requesting is closed, and so is the time after a wait has ended.

An animation may also be stopped halfway, in which case the closing action at the end of the popup part probably never runs. The field would then still hold the wait of the abandoned animation. I therefore set it to null at the start of `GetFeatureAnimationBeforeGeneralWinLines`, whether or not the new response allows a popup. This assumes that a new animation is not built while an earlier popup is still being awaited. That is probably so, and the present code also drops the earlier wait whenever it schedules another popup.

`CloseMegaWinPopupWait` compares references before it clears the field. If a closing action from an older series runs late, it must not close a newer wait that has been opened in the meantime. It also makes closing twice harmless. That happens in the normal case, because the handler has already cleared the field by the time the series reaches its closing action.

I put the request, the wait and the closing action into `CreateMegaWinPopupAction`, which builds its own series and returns it as one action. The override then adds that action in the place where the two separate actions go today. The three steps belong together, and whoever reads one needs the other two. The timeout value, the event names and the second argument of `FuncIntervalAction` are the same as now, and the base animation still follows afterwards. The comment at the top and the one on the field describe the old behaviour, so both have to change.

Nothing public changes. The game's slot components use this class as the replacement for `DataDrivenScatterAnimationComponent` and then configure it, and neither step touches the wait. `HandleEvent` still passes every event on to the base class and returns its result. One thing has to be checked in the running game: the popup should raise `MegaWinShownEvent` only in answer to the request. An event raised before the request is now ignored, which is the point of the change, but a popup that opens by itself early would then leave the wait to its timeout.

A test should pin down four cases. An event after building but before the request leaves `Skip` false on the new wait. An event after the request sets it to true. An event raised from within the publish call also sets it to true, which protects the order in `OpenMegaWinPopupWait`. Finally, after a wait has timed out and a second animation has been built, a late event must leave the second wait alone, while an event after the second request must end it.

@@ -2,7 +2,10 @@
  * Extends the data-driven scatter animation with mega win popup handling and a scatter animation
  * for responses that lead to free spins. Before general win lines, if the mega win component
  * allows a popup, the code publishes a show request and then waits until a MegaWinShownEvent skips
- * the wait or the configured timeout runs out. HandleEvent provides the skip. During win lines,
+ * the wait or the configured timeout runs out. HandleEvent provides the skip, but only from the
+ * show request until the end of that wait. A MegaWinShownEvent at any other time, such as a late
+ * one whose own wait has already timed out, does not affect a popup that is still to be requested.
+ * During win lines,
  * when the next spin will be a free spin, scatter icons that sit on line-win positions animate in
  * parallel with one icon sound. AddConfiguration must be called before these builders run.
  */
@@ -43,8 +46,9 @@
 		private readonly EventBasedMegaWinPopupComponent _megaWinComponent;
 
 		/// <summary>
-		/// Replaced each time a popup is scheduled and never cleared, so a later MegaWinShownEvent
-		/// sets Skip on the most recently created wait.
+		/// The wait that a MegaWinShownEvent may skip at this moment, or null when no popup is
+		/// awaited. It is set when the show request is published, not when the animation is built,
+		/// and it is cleared when the event arrives or when the wait has ended by its timeout.
 		/// </summary>
 		private global::ReelsEngine.BaseGame.WaitAction _waitMegaWinPopupCloseAction;
 
@@ -69,13 +73,14 @@
 
 		protected override AbstractIntervalAction GetFeatureAnimationBeforeGeneralWinLines()
 		{
+			// An earlier animation may have been stopped before it could close its wait. That wait
+			// must not stay open while this animation runs.
+			_waitMegaWinPopupCloseAction = null;
+
 			var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
 			if (_megaWinComponent.CanShowPopup(CurrentResponse, PreviousResponse))
 			{
-				// The configured timeout bounds the wait in case the shown event never arrives.
-				_waitMegaWinPopupCloseAction = new WaitWithTimeoutAction(_configuration.TimeoutMegaWinPopup);
-				actionBuilder.Add(new FuncIntervalAction(() => _eventBusService.PublishSimple("MegaWinPopup", "ShowPostponedMegaWinPopupEvent"), true));
-				actionBuilder.Add(_waitMegaWinPopupCloseAction);
+				actionBuilder.Add(CreateMegaWinPopupAction());
 			}
 
 			// The base animation always follows, whether or not the popup wait was added.
@@ -86,12 +91,34 @@
 
 		protected override bool HandleEvent(Core.Controllers.Infra.Events.IEvent e)
 		{
+			// The field is null unless a show request is waiting for its answer, so an event that
+			// comes too late or too early is not applied to another popup's wait.
 			if (e is MegaWinShownEvent && _waitMegaWinPopupCloseAction != null)
 			{
 				_waitMegaWinPopupCloseAction.Skip = true;
+
+				// One event answers one request.
+				_waitMegaWinPopupCloseAction = null;
 			}
 
 			return base.HandleEvent(e);
+		}
+
+		/// <summary>
+		/// Builds the popup part of the animation: publish the show request, wait for the popup,
+		/// and then make sure that the wait can no longer be skipped by a late event.
+		/// </summary>
+		private AbstractIntervalAction CreateMegaWinPopupAction()
+		{
+			// The configured timeout bounds the wait in case the shown event never arrives.
+			var waitAction = new WaitWithTimeoutAction(_configuration.TimeoutMegaWinPopup);
+
+			var popupBuilder = SeriesActionBuilder.CreateActionBuilder();
+			popupBuilder.Add(new FuncIntervalAction(() => OpenMegaWinPopupWait(waitAction), true));
+			popupBuilder.Add(waitAction);
+			popupBuilder.Add(new FuncIntervalAction(() => CloseMegaWinPopupWait(waitAction), true));
+
+			return popupBuilder.Build();
 		}
 
 		protected override AbstractIntervalAction GetFeatureAnimationDuringGeneralWinLines()
@@ -120,6 +147,30 @@
 			return base.GetFeatureAnimationDuringGeneralWinLines();
 		}
 
+		/// <summary>
+		/// Makes the given wait the one that a MegaWinShownEvent skips, and requests the popup.
+		/// </summary>
+		private void OpenMegaWinPopupWait(global::ReelsEngine.BaseGame.WaitAction waitAction)
+		{
+			// The wait is stored before the request is published, because the shown event may
+			// already arrive while the request is being handled.
+			_waitMegaWinPopupCloseAction = waitAction;
+			_eventBusService.PublishSimple("MegaWinPopup", "ShowPostponedMegaWinPopupEvent");
+		}
+
+		/// <summary>
+		/// Ends the time in which the given wait can be skipped. Does nothing if that wait is
+		/// already closed.
+		/// </summary>
+		private void CloseMegaWinPopupWait(global::ReelsEngine.BaseGame.WaitAction waitAction)
+		{
+			// A newer wait may have been opened in the meantime, and it has to stay open.
+			if (ReferenceEquals(_waitMegaWinPopupCloseAction, waitAction))
+			{
+				_waitMegaWinPopupCloseAction = null;
+			}
+		}
+
 		private static IReadOnlyList<ReelLinePositionIconInfo> GetIconsFromWinLinesById(SpinResponseEx response, int[] targetIconIds)
 		{
 			// Collects the positions of every line-type win combination and removes duplicates.
